The dye tip code holds the same list handling twice. The maker check and the house check each carry their own copy of the rule that decides whether a current list has an ID the saved list lacks, and the two list builders each carry their own copy of the step that keeps an ID from being entered twice. A later correction to one copy can easily miss the other, and the two halves of the tip would then disagree. Please have each rule written once, with the existing public methods, their signatures and their results unchanged.

CheckNewDyeMake and CheckNewDyeHouse have bodies that do exactly the same thing. Each returns false when either list is null, then walks newList by index, returns true at the first ID that oriList does not contain, and returns false when the walk ends. Nothing in either body refers to makers or houses. Only the method name carries that difference, so the rule is one rule that happens to be written in two places.

The two list builders repeat themselves on a smaller scale. Once an entry passes its status and activity recipe conditions, both ask whether the list already contains t_data.GUID, continue if it does, and add it otherwise. The lines are identical in both, down to the variable names. The conditions above them are not identical, because one calls CheckDyeMakerStatus and IsShowDyeMakerActivityRecipe while the other calls CheckDyeHouseStatus and IsShowDyeHouseActivityRecipe.

None of this gives a wrong answer today. The weakness is in upkeep: if someone changes what counts as new, say by ignoring certain IDs, they have to know that a second copy exists a few lines further down. Missing it would leave the maker half and the house half of the same tip following different rules, and nothing in the code would point that out.

I want one private method for the comparison, HasNewGUID, and one for the guarded add, AddUniqueGUID. The two Check methods become single calls to the first, and the two builders call the second where the contains test and the add stand now. Both helpers go at the end of the class, after the public methods that use them, and they are private because nothing outside needs them.

The obvious shortcut would be to drop one Check method and let everybody call the other. I reject that because both are public, and the tip button code calls each of them by name, with the list from the matching Get method as the second argument. The inspect code also hands the results of both Get methods to its saved lists. So all four public names have to stay, with the same parameters and return types, and only their insides may shrink.

I also consider going further and folding the two builders into one generic scan that takes the table and the conditions as arguments. The entry types differ, S_DyeMaker_Tmp against S_DyeHouse_Tmp, and so do the DyeSystem calls, so such a method would need a type parameter, some way of passing in the table, and delegates for the two tests. That is more machinery than the few lines it would save, and it would make the conditions harder to read. Sharing only the part that is truly the same keeps each builder readable as it stands.

For the comparison, take a saved list of 1 and 2 and a current list of 2 and 3. The present CheckNewDyeMake finds 2 in the saved list, moves on, does not find 3, and returns true. With the change, the method passes both lists on in the same order, HasNewGUID goes through the same two steps, and the answer is again true. Swap the arguments and the walk meets 1 first, which is missing from 2 and 3, so that is true as well. A saved list of 1, 2 and 3 against a current list of 2 and 3 gives false, and true when swapped, because an ID that exists only in the saved list never counts as new.

That asymmetry is the one thing I could easily break, since both parameters have the same type and the compiler would accept them in either order. I therefore keep the names oriList and newList in the helper and pass them in the order in which the public methods receive them. The null rule moves along with the loop: a null on either side gives false before anything is indexed. An empty current list still gives false, and an empty saved list gives true as soon as the current list holds anything.

For the builders, suppose the entries that pass the conditions carry the GUIDs 5, 5 and 7. Today the first 5 is added, the second hits the continue, and 7 is added, which leaves 5 and 7 in that order. AddUniqueGUID adds only when the list does not contain the value, so it yields the same 5 and 7. Replacing the continue with a condition around the add is safe because the add is the last statement in the loop body, so the continue skips nothing else.

The order of the status and recipe tests must not move either. Each builder keeps its own if with the Shortage comparison first and the activity recipe call second, joined by the same operator, so the second call is still made only when the first test holds. The helper receives nothing but the list and the ID, and it runs only after both tests have passed.

On comments, the opening description says that the Check methods compare a saved list against a current one. That remains true, but I extend it to name the two shared helpers so that a reader knows where the rules are kept. The summary on CheckNewDyeHouse says it follows the same rule as CheckNewDyeMake, and this is now true by construction, so it can stay. Each helper gets a short summary of its own in the same style.

A test should pin the comparison through both public Check methods with the same inputs: a missing ID, a saved list that is a superset, an empty list on each side, and a null on each side. Running the same cases through both names shows that neither has its arguments crossed. For the builders, the useful case is a table in which a GUID repeats among the qualifying entries, expecting one occurrence at its first position. That probably needs game data to be set up, so the comparison cases are the cheaper ones to start with.

@@ -2,7 +2,8 @@
  * Reports a dye tip only when the dye function switch value is nonzero, role event flag 618 is
  * set, and the current maker or house ID list holds an ID missing from its saved list. The two Get
  * methods build the current lists by scanning their tables. The two Check methods compare a saved
- * list against a current one.
+ * list against a current one. The comparison rule lives in HasNewGUID and the duplicate check of
+ * the Get methods in AddUniqueGUID, so makers and houses cannot drift apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,19 +32,7 @@
 
 	public static bool CheckNewDyeMake(List<int> oriList,List<int> newList)
 	{
-		if(oriList == null || newList == null)
-		{
-			return false;
-		}
-
-		for(int i = 0;i < newList.Count; i++)
-		{
-			if(!oriList.Contains(newList[i]))
-			{
-				return true;
-			}	
-		}
-		return false;
+		return HasNewGUID(oriList,newList);
 	}
 	/// <summary>
 	/// Same rule as CheckNewDyeMake: any ID of newList absent from oriList gives true, and a null
@@ -51,19 +40,7 @@
 	/// </summary>
 	public static bool CheckNewDyeHouse(List<int> oriList,List<int> newList)
 	{
-		if(oriList == null || newList == null)
-		{
-			return false;
-		}
-		
-		for(int i = 0;i < newList.Count; i++)
-		{
-			if(!oriList.Contains(newList[i]))
-			{
-				return true;
-			}	
-		}
-		return false;
+		return HasNewGUID(oriList,newList);
 	}
 	public static List<int> GetMakeGUIDList()
 	{
@@ -78,11 +55,7 @@
 			if(DyeSystem.CheckDyeMakerStatus(t_data,1) == DyeSystem.ENUM_MakeStatus.Shortage &&
 			   DyeSystem.IsShowDyeMakerActivityRecipe(t_data))
 			{
-				if(list.Contains(t_data.GUID))
-				{
-					continue;
-				}
-				list.Add(t_data.GUID);
+				AddUniqueGUID(list,t_data.GUID);
 			}
 		}
 		return list;
@@ -104,13 +77,41 @@
 			if(DyeSystem.CheckDyeHouseStatus(t_data,1) == DyeSystem.ENUM_MakeStatus.Shortage &&
 			   DyeSystem.IsShowDyeHouseActivityRecipe(t_data))
 			{
-				if(list.Contains(t_data.GUID))
-				{
-					continue;
-				}
-				list.Add(t_data.GUID);
+				AddUniqueGUID(list,t_data.GUID);
 			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// True when newList holds an ID that oriList lacks. IDs found only in oriList do not count,
+	/// and a null list on either side gives false.
+	/// </summary>
+	private static bool HasNewGUID(List<int> oriList,List<int> newList)
+	{
+		if(oriList == null || newList == null)
+		{
+			return false;
+		}
+
+		for(int i = 0;i < newList.Count; i++)
+		{
+			if(!oriList.Contains(newList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends guid to list unless the list already holds it.
+	/// </summary>
+	private static void AddUniqueGUID(List<int> list,int guid)
+	{
+		if(!list.Contains(guid))
+		{
+			list.Add(guid);
+		}
+	}
 }
